In the Just Meet minigame the kicker and the assist should be two different players. When tie-up campaign data exists but supplies a footballer for neither role, both are drawn at random from the user's own team without comparing the draws. The same team member can then cross the ball and shoot it. Make sure two roles filled from the own team never get the same position, whether or not campaign data exists, and have one set of rules cover both situations. Footballers supplied by the campaign must keep their ids and uniforms as today.

SetupCharacter fills two roles, the kicker and the assist, and each can come from campaign advertise data or from the user's own team. Today the method has two separate endings for this. One runs when gameData is present and works out each role with kickFlag and assistFlag. The other runs when gameData is null and draws both roles from the own team. They do the same kind of work, but they do not follow the same rule.

The ending for null gameData is careful. It draws kick_footballer_id and assist_footballer_id from 0 to 9 and redraws the assist while the two are equal. The branch inside the gameData path that handles an index of -1 has no such check. It tests the kicker, draws a position if needed, then tests the assist and draws again, and nothing compares the two results. When both indices are -1, the same position can come up twice.

The odds are not small. Each draw has ten equally likely values, so of the hundred possible pairs ten are equal, and one setup in ten with both slots empty puts one team member in both roles. Suppose the kicker draws 7 and the assist also draws 7. Under the present lines eAssist.Init and eKicker.Init both receive 7, a null uniform and a true flag, which is exactly what the null-data ending goes out of its way to prevent.

The smallest remedy would be to copy the while loop into the -1 branch. I don't want that, because the gap exists precisely since the own-team draw is written out in several places. There is one in the branch for too few field players, two in the -1 branch and three in the null-data ending. Another copy would fix this case and leave the next one open to the same slip.

Instead I let -1 mean one thing throughout the method: this slot has no advertise footballer. Both ids start at -1 rather than 0, so when gameData is null they simply stay that way. The case with fewer than two field players also sets the assist to -1 instead of drawing on the spot. After the gameData block, the flags are derived from the ids, and a single piece of code fills every empty slot.

Deriving kickFlag and assistFlag in one place also removes the need to keep them in step by hand. At present each branch that draws from the own team has to remember to set the flag as well, because the flag decides whether the number is treated as a list index or as a team position. With the flags computed straight from the ids, before those ids are replaced, the two cannot disagree.

The draw itself goes into a small method that takes the position already in use and redraws until it gets a different one. This is the same approach the null-data ending already uses, so the outcome there is unchanged: a free draw for the kicker and an even draw among the remaining nine for the assist. Passing -1 means nothing is taken. Since the draw only gives 0 to 9, it never equals -1 and the loop ends after one pass.

The redraw cannot get stuck. At most one of ten positions is excluded, so nine are always acceptable, and a second pass is needed only one time in ten. I could draw from nine values and step over the used one, but that needs an extra explanation for no visible gain in a setup step that runs this rarely.

With the new lines, the earlier example goes differently. The kicker draws 7, kickFlag is true, and 7 is passed along as the used position. If the assist's first draw is 7 it is thrown away, and if the next is 3, eAssist.Init gets 3 and eKicker.Init gets 7, both with a null uniform and a true flag. The same thing happens with no campaign data at all, because both routes now reach the same code.

The mixed case needs care. Say the kicker has list index 2 and the assist is -1. The kicker's index is first turned into that entry's pc_footballer_id, which is a different kind of number from a team position. Comparing the two would exclude a position for no reason whenever they happened to match. So the assist draw only excludes the kicker's number when kickFlag is true, and otherwise all ten positions stay available, just as they are today.

The uniform code is written twice at present, once per role, with only the variable names changed. I move it into one method that reads the list entry, builds the uniform from it and then replaces the index with pc_footballer_id through a ref parameter. The order matters, because the index is needed to find the entry before it is overwritten. Holding the entry in a local makes that order hard to break. The arguments to SettingUniformAvatarInfomation stay the same, including PlayerAvatarType.FieldPlayer.

Two orderings should survive. The assist is still initialised before the kicker, on every route. The advertise data manager is still reset only after both Init calls, and only when gameData was found. The shared Init calls now sit outside the gameData block, so I open a second check on gameData around the existing reset. Resetting in the null case as well might be reasonable, but it would be a separate change in behaviour and isn't needed here.

Nothing outside this setup has to move. The method is private and keeps its signature, and Assist, which holds a reference to the scene and calls StartBall on it, is not affected. The summary comment does need mending: it describes the fallback but not the promise that two own-team roles differ, and that promise is now the point of the method.

A test should pin down four situations. With both slots empty and data present, and again with no data, repeated setups should always give different positions between 0 and 9. With only the assist empty, the kicker should keep its pc_footballer_id and uniform while the assist gets a null uniform and a true flag. With both slots supplied, both should carry their own ids, uniforms and false flags. Since the draw is random, the first two need many repetitions or a fixed seed, because a single run would pass nine times in ten even with the present code.

@@ -169,8 +169,9 @@
 	}
 
 	/// <summary>
-	/// Picks the kicker and the assist from the current tie-up campaign's advertise data, falling
-	/// back to random positions 0–9 of the user's own team.
+	/// Picks the kicker and the assist from the current tie-up campaign's advertise data. A slot
+	/// without a footballer falls back to a random position 0–9 of the user's own team, and two
+	/// such slots never share a position.
 	/// </summary>
 	private void SetupCharacter()
 	{
@@ -186,10 +187,9 @@
 			gameData = DailyTrainingAdvertisesDataManager.GetGameSettingData(schduleData.target_value);
 		}
 
-		int kick_footballer_id = 0;
-		int assist_footballer_id = 0;
-		bool kickFlag = false;
-		bool assistFlag = false;
+		// Both slots start empty (-1), so without advertise data both go to the own team.
+		int kick_footballer_id = -1;
+		int assist_footballer_id = -1;
 		if (gameData != null)
 		{
 			kick_footballer_id = gameData.GetFootBallerDataIndex(false);
@@ -204,8 +204,7 @@
 					// the assist falls back to a random own-team position.
 					if (gameData.pc_footballers.Count - gameData.gk_count < 2)
 					{//フィールドプレイヤーが2人以上いない時用にGKの為に
-						assistFlag = true;
-						assist_footballer_id = UnityEngine.Random.Range(0, 10);
+						assist_footballer_id = -1;
 					}
 					else
 					{
@@ -218,60 +217,40 @@
 					}
 				}
 			}
-			else
-			{
-				if (kick_footballer_id == -1)
-				{
-					kickFlag = true;
-					kick_footballer_id = UnityEngine.Random.Range(0, 10);
-				}
-				if (assist_footballer_id == -1)
-				{
-					assistFlag = true;
-					assist_footballer_id = UnityEngine.Random.Range(0, 10);
-				}
-			}
-			
-			UniformAvatarInfomation kickUniform = null;
-			UniformAvatarInfomation assistUniform = null;
-			if (!kickFlag)
-			{
-				kickUniform = new UniformAvatarInfomation();
-				AdvertiseDemoDataManager.SettingUniformAvatarInfomation(ref kickUniform, gameData.pc_footballers[kick_footballer_id], PlayerAvatarType.FieldPlayer);
-				// The list index is replaced by the footballer's pc_footballer_id only after the
-				// uniform has been built from the list entry.
-				kick_footballer_id = gameData.pc_footballers[kick_footballer_id].pc_footballer_id;
-			}
-			if (!assistFlag)
-			{
-				assistUniform = new UniformAvatarInfomation();
-				AdvertiseDemoDataManager.SettingUniformAvatarInfomation(ref assistUniform, gameData.pc_footballers[assist_footballer_id], PlayerAvatarType.FieldPlayer);
-				assist_footballer_id = gameData.pc_footballers[assist_footballer_id].pc_footballer_id;
-			}
-
-			eAssist.Init(assist_footballer_id, assistUniform, assistFlag);
-			eKicker.Init(kick_footballer_id, kickUniform, kickFlag);
-			
+		}
+
+		// A slot still at -1 has no advertise footballer and is filled from the own team.
+		bool kickFlag = (kick_footballer_id == -1);
+		bool assistFlag = (assist_footballer_id == -1);
+		UniformAvatarInfomation kickUniform = null;
+		UniformAvatarInfomation assistUniform = null;
+		if (kickFlag)
+		{
+			kick_footballer_id = DrawOwnTeamPosition(-1);
+		}
+		else
+		{
+			kickUniform = TakeAdvertiseFootballer(gameData, ref kick_footballer_id);
+		}
+		if (assistFlag)
+		{
+			// Only an own-team kicker occupies a position; an advertise kicker's id is not one.
+			assist_footballer_id = DrawOwnTeamPosition(kickFlag ? kick_footballer_id : -1);
+		}
+		else
+		{
+			assistUniform = TakeAdvertiseFootballer(gameData, ref assist_footballer_id);
+		}
+
+		eAssist.Init(assist_footballer_id, assistUniform, assistFlag);
+		eKicker.Init(kick_footballer_id, kickUniform, kickFlag);
+
+		if (gameData != null)
+		{
 			if (DailyTrainingAdvertisesDataManager.IsExistInstance)
 			{
 				DailyTrainingAdvertisesDataManager.Instance.Reset();
 			}
-		}
-		else
-		{
-			kickFlag = true;
-			assistFlag = true;
-
-			// Random.Range with int bounds returns 0–9, and the loop keeps the two positions
-			// distinct.
-			kick_footballer_id = UnityEngine.Random.Range(0, 10);
-			assist_footballer_id = UnityEngine.Random.Range(0, 10);
-			while (kick_footballer_id == assist_footballer_id)
-			{
-				assist_footballer_id = UnityEngine.Random.Range(0, 10);
-			}
-			eAssist.Init(assist_footballer_id, null, true);
-			eKicker.Init(kick_footballer_id, null, true);
 		}
 	}
 
@@ -303,6 +282,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a random own-team position 0–9 other than usedPosition; -1 means none is used yet.
+	/// </summary>
+	private int DrawOwnTeamPosition(int usedPosition)
+	{
+		int position;
+		do
+		{
+			position = UnityEngine.Random.Range(0, 10);
+		}
+		while (position == usedPosition);
+		return position;
+	}
+
+	/// <summary>
+	/// Builds the uniform of the advertise footballer at list index footballer_id, then replaces
+	/// that index with the footballer's pc_footballer_id.
+	/// </summary>
+	private UniformAvatarInfomation TakeAdvertiseFootballer(DailyTrainingAdvertisesData gameData, ref int footballer_id)
+	{
+		var footballer = gameData.pc_footballers[footballer_id];
+		UniformAvatarInfomation uniform = new UniformAvatarInfomation();
+		AdvertiseDemoDataManager.SettingUniformAvatarInfomation(ref uniform, footballer, PlayerAvatarType.FieldPlayer);
+		footballer_id = footballer.pc_footballer_id;
+		return uniform;
+	}
+
 	private void InitMiniGameManager()
 	{
 		if (m_minigameManager == null)
